Graphics detail and input can only be cycled forward. Every tap moves one step up and wraps at the end. A player who overshoots, or who uses left/right on a gamepad or keyboard in the menu, has to go all the way around to get back. Please let these two settings step backward as well, wrapping from the lowest level to the highest. Existing calls must keep their current forward behaviour, labels, stored values and events. The on/off settings only have two states, so for them either direction should simply flip.

Today `ChangeSettings` sends graphics detail to `ChangeGraphicsDetail()` and input to `ChangeInput()`. Both read the stored number, add one, take the remainder by the number of levels and then act on the result. Graphics uses `(load + 1) % 3`. Input uses `(load + 1) % (mobilePlatform ? 3 : 2)`. Nothing in the class can move the other way, so a menu that wants a "previous" arrow has no entry point. A caller cannot fake one either, because each call writes storage and raises events.

The obvious way to step back is `(load - 1) % count`, but C#'s remainder keeps the sign of the dividend. A stored 0 would give -1, which drops into the `default` branch. That branch sets the cache to 0 and returns an empty string. Going back from Low would then silently break instead of landing on High. Instead I add `count - 1` rather than subtracting one, which is the same step modulo `count` and stays non-negative for any non-negative stored value. I put that in one small private helper, `StepLevel(load, count, forward)`, so both settings share it. Forward it computes exactly `(load + 1) % count`, the expression used today.

I also considered a fully normalised modulo, `((x % n) + n) % n`, which would never produce a negative remainder. I reject it because it changes forward behaviour for a corrupted negative stored value. Today a stored -5 for graphics gives `(-5 + 1) % 3 = -1`. That takes the `default` path: cache 0, no write, no event, empty label. The comments in the file describe exactly that. With `StepLevel` the forward result is still -1 and the same path is taken. Only the new backward direction can now map odd stored values to a level. For -5 backward, `(-5 + 2) % 3 = -3 % 3 = 0`, which gives Low, and that is new behaviour nobody relies on.

For the public surface I keep every existing signature. `ChangeSettings(settings)`, `ChangeGraphicsDetail()` and `ChangeInput()` stay and forward to new overloads taking `bool forward`, passing true. Callers that build the controller and call these methods, including the tests that expect "Graphics Details: Low", "Medium", "High" in sequence, keep compiling and get the same strings. A bool is enough because there are only two directions. An int step would invite values like 2 or -3 that the wrap arithmetic does not need to support.

`ChangeSettings(settings, forward)` routes graphics and input to their directional overloads. For SFX, MUSIC and RADAR the body is unchanged: it still flips whatever `GetSettings` reports, writes 0 or 1, fires `TriggerEvent` and returns the label. Direction is ignored there, because a two-state toggle stepped either way is the same flip. I note that in the existing comment so nobody wonders why `forward` goes unused in that branch.

The graphics method carries three nearly identical cases, each writing storage, setting the cache, raising `OnChangeGraphicsDetails` and returning a fixed label. Now that the step is computed separately, those cases differ only in the number and the text. I collapse them into one path. If the level is negative, it takes the old `default` behaviour verbatim: cache to 0, return `string.Empty`, storage and listeners untouched. Otherwise it calls `Update` with the level, sets `m_cache_gDetails`, raises the event and returns `GetSettings_String_Button(GRAPHICS_DETAILS)`. That getter reads the cache I have just set, and for 0, 1 and 2 it returns exactly "Graphics Details: Low", "Medium" and "High". The returned text and the button label therefore cannot drift apart.

The negative check is equivalent to the old switch's `default`. A remainder by 3 lies between -2 and 2, and cases 0 to 2 covered every non-negative value, so `default` was reached exactly when the value was negative. The order of effects stays the same too: write, cache, event, then label.

For input I keep the switch as it is. Each case raises a different `INPUT_TYPE` depending on platform, and folding those into a table would be a separate change. Only the computation of `state` moves to `StepLevel(load, mobilePlatform ? 3 : 2, forward)`. The comment above it currently claims that a stored 1 on desktop gives keyboard only and that state 2 appears only on mobile. I rewrite it to cover both directions. State 2 still cannot occur on desktop, since a remainder by 2 is at most 1, so the `case 2` branch with its mobile-only accelerometer event remains safe.

On desktop, going back from a two-level cycle adds `2 - 1 = 1`, the same as going forward. Backward and forward therefore give the same result there, which is correct for a two-option toggle. A stored 0 moves to 1 ("Input: Mouse and Keyboard") either way. On mobile a stored 0 going back gives `(0 + 2) % 3 = 2`, which is "Input: Accelerometer" with `ACCELEROMETER` raised. Going forward it still gives 1, "Input: Touchscreen".

Another example, for graphics. With storage at 1, today's `ChangeGraphicsDetail()` gives `(1 + 1) % 3 = 2`, stores 2 and returns "Graphics Details: High". The same call after the change does the same. `ChangeGraphicsDetail(false)` from storage 1 gives `(1 + 2) % 3 = 0`, stores 0, raises the event with 0 and returns "Graphics Details: Low". From storage 0, backward gives 2 and "High", where a naive subtraction would have given an empty string.

The class header comment says graphics detail and input cycle through numbered levels. I extend it to say they can be cycled in either direction, and I document the helper's wrap rule where it is defined. The `m_cache_gDetails` doc still holds, since it says 0 to 2 after a change and the new path only caches 0, 1 or 2. The remark that the `default` branch is reached only for a negative remainder is still true, and I keep it beside the negative check.

Nothing touches the stored format. Levels remain 0, 1, 2 for graphics and 0, 1, 2 for input on mobile, or 0 and 1 on desktop. `LoadInputCached`, `LoadGraphicsDetailsCache`, `GraphicsAdditionalText` and the label getters keep reading and writing exactly as now. The events keep their delegates and their argument values. The manager that constructs the controller and hands it out needs no change. UI code that wants a "previous" button can call `ChangeSettings(settings, false)` on it.

Tests should pin several cases. Backward from Low returns "Graphics Details: High", stores 2 and raises `OnChangeGraphicsDetails` with 2. Backward then forward returns to the starting label. On a non-mobile platform, backward and forward on input produce the same alternation. Backward on SFX, MUSIC and RADAR flips exactly like forward, and MUSIC still raises `OnChangeAudioMusic`. The existing forward sequences must pass unchanged. A stored graphics value of -5 stepped forward should still return an empty string without writing, which guards against anyone later "fixing" the modulo in a way that changes that path.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on player settings into stored values and display labels, reading and writing through
  * the model's SettingsComponent and telling listeners through three events. Boolean settings flip
- * between stored 0 and 1. Graphics detail and input cycle through numbered levels and keep a copy
- * in two cache fields. The label getters read those caches rather than storage, so
+ * between stored 0 and 1. Graphics detail and input cycle through numbered levels, forward or
+ * back with wrapping at both ends, and keep a copy in two cache fields. The label getters read
+ * those caches rather than storage, so
  * LoadGraphicsDetailsCache and LoadInputCached must run before the first label is drawn, or the
  * caches stay at their default 0.
  */
@@ -48,18 +49,28 @@
 
 		public string ChangeSettings(GameTaxonomy.PLAYER_SETTINGS settings)
 		{
+			return ChangeSettings(settings, true);
+		}
+
+		/// <summary>
+		/// Steps a setting forward (forward true) or back. Graphics detail and input move one level
+		/// in that direction and wrap; on/off settings flip whichever way is asked.
+		/// </summary>
+		public string ChangeSettings(GameTaxonomy.PLAYER_SETTINGS settings, bool forward)
+		{
 			if(settings == GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS)
 			{
-				return ChangeGraphicsDetail();
+				return ChangeGraphicsDetail(forward);
 			}
 			else if(settings == GameTaxonomy.PLAYER_SETTINGS.INPUT)
 			{
-				return ChangeInput();
+				return ChangeInput(forward);
 			}
 			else
 			{
-				// Any stored nonzero value reads as on, so a stored 0 for SFX gives newSetting
-				// true, stores 1 and returns "SFX: On".
+				// Two states only, so the direction does not matter. Any stored nonzero value
+				// reads as on, so a stored 0 for SFX gives newSetting true, stores 1 and returns
+				// "SFX: On".
 				bool newSetting = !GetSettings(settings);
 				int update = System.Convert.ToInt32(newSetting);
 				UpdateSettings(settings,update);
@@ -95,59 +106,62 @@
 
 		public string ChangeGraphicsDetail()
 		{
+			return ChangeGraphicsDetail(true);
+		}
+
+		/// <summary>
+		/// Moves graphics detail one level up when forward is true and one level down otherwise,
+		/// wrapping at both ends: going back from Low gives High and going on from High gives Low.
+		/// </summary>
+		public string ChangeGraphicsDetail(bool forward)
+		{
 
 			int load = m_Model.SettingsComponent.LoadNodeXML(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS);
 
-			// Steps one level up and wraps: a stored 2 gives (2 + 1) % 3 = 0, which is Low. Each
-			// case writes storage, updates the cache and raises the event before returning the
-			// label.
-			switch ((load + 1) % 3)
-			{
-			case 0:
-				m_Model.SettingsComponent.Update(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS , 0);
-				m_cache_gDetails = 0;
-				if(OnChangeGraphicsDetails != null)
-				{
-					OnChangeGraphicsDetails(m_cache_gDetails);
-				}
-
-				return "Graphics Details: Low";
-			case 1:
-				m_Model.SettingsComponent.Update(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS , 1);
-				m_cache_gDetails = 1;
-				if(OnChangeGraphicsDetails != null)
-				{
-					OnChangeGraphicsDetails(m_cache_gDetails);
-				}
-
-				return "Graphics Details: Medium";
-			case 2:
-				m_Model.SettingsComponent.Update(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS , 2);
-				m_cache_gDetails = 2;
-				if(OnChangeGraphicsDetails != null)
-				{
-					OnChangeGraphicsDetails(m_cache_gDetails);
-				}
-				return "Graphics Details: High";
-			default:
+			// Forward, a stored 2 gives (2 + 1) % 3 = 0, which is Low; back, a stored 0 gives
+			// (0 + 2) % 3 = 2, which is High.
+			int level = StepLevel(load, 3, forward);
+			if(level < 0)
+			{
 				// Reached only when the remainder is negative; the cache drops to 0 but storage
 				// and listeners are left as they were.
 				m_cache_gDetails = 0;
 				return string.Empty;
 			}
+
+			// Writes storage, updates the cache and raises the event before returning the label,
+			// which comes from the same cache the button label reads.
+			m_Model.SettingsComponent.Update(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS , level);
+			m_cache_gDetails = level;
+			if(OnChangeGraphicsDetails != null)
+			{
+				OnChangeGraphicsDetails(m_cache_gDetails);
+			}
+
+			return GetSettings_String_Button(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS);
 		}
 
 		private const string PC_KEYBOARD_ONLY_DESCRIPTION = "Input: Keyboard Only";
 		private const string PC_MOUSE_AND_KEYBOARD_DESCRIPTION = "Input: Mouse and Keyboard";
 
 		public string ChangeInput()
+		{
+			return ChangeInput(true);
+		}
+
+		/// <summary>
+		/// Moves the input choice one state forward when forward is true and one back otherwise,
+		/// wrapping at both ends. With only two desktop states both directions give the same result.
+		/// </summary>
+		public string ChangeInput(bool forward)
 		{
 			bool mobilePlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 			int load = m_Model.SettingsComponent.LoadNodeXML(GameTaxonomy.PLAYER_SETTINGS.INPUT);
 			// Mobile cycles through three states (arrows, touchscreen, accelerometer) and desktop
-			// through two. A stored 1 on desktop gives (1 + 1) % 2 = 0, keyboard only, so state 2
-			// can only come up on mobile.
-			int state = (load + 1) % (mobilePlatform ? 3 : 2);
+			// through two. Forward, a stored 1 on desktop gives (1 + 1) % 2 = 0, keyboard only;
+			// back, a stored 0 on mobile gives (0 + 2) % 3 = 2, accelerometer. State 2 can only
+			// come up on mobile.
+			int state = StepLevel(load, mobilePlatform ? 3 : 2, forward);
 
 			switch (state)
 			{
@@ -327,5 +341,16 @@
 					OnChangeAudioMusic(isOn);
 			}
 		}
+
+		/// <summary>
+		/// Steps a stored level one place forward or back within count levels. Going back adds
+		/// count - 1 instead of subtracting 1, so a stored 0 wraps to the top level rather than
+		/// giving -1. Forward is exactly (load + 1) % count. A negative stored value can still
+		/// leave a negative remainder, which callers treat as invalid.
+		/// </summary>
+		private static int StepLevel(int load, int count, bool forward)
+		{
+			return (load + (forward ? 1 : count - 1)) % count;
+		}
 	}
 }
